The failed-load test in the resource tests reports almost nothing when it breaks. Its bare true/false checks fail with "Expected True, Actual False", which does not say which of the two failed loads went wrong. The audio check hides the handle it got back. Each failure should name the case it covers and show the value it saw, so a regression can be read from the test output alone.

FailedLoadsReachTheNotifyAsNull covers three separate failure paths. The first is a bundle file that does not exist, "effects/none". The second is an existing bundle asked for an asset it lacks, "none" inside "effects/hit". The third is a dependency that fails while the main asset "effects/fly" still has to arrive. At the end, one synchronous DABPlayLoop call checks that a bundle in UData gives its clip. Almost every check here is a plain Assert.True or Assert.False on a bool, and xunit reports those only as expected True, actual False. If either noFile.called or noAsset.called is false after Host.RunFrames(5), the failure looks the same. Nothing in the output tells me whether the error reached the missing-file notify or the missing-asset one.

The end of the test has the same problem. Assert.True(AudioManager.It.DABPlayLoop("hit", 1f) >= 0) throws away the returned handle, so a failure of -1 and a failure of some other negative code print identically. I keep the result in a local and put it into the message. For example, if the call returns -1 today the output is only "Assert.True() Failure". Afterwards it reads "playing a clip from a UData bundle failed with -1". A return of 3 passes both before and after.

The dependency case has a different weakness. Assert.NotNull(fly.obj as GameObject) fails the same way when the notify never fired and when it fired with null or with some other object type. I add Assert.True(fly.called, ...) to separate "never notified" from "notified with nothing". I also replace the cast-and-null check with Assert.IsType<GameObject>(fly.obj). IsType fails on null just as the old check did, and on a non-GameObject it prints the actual type. This makes the check stricter and more informative, not looser.

I considered turning the Assert.Null checks on noFile.obj and noAsset.obj into true/false checks with messages. I am leaving them alone. Assert.Null already prints the offending value. A comparison like obj == null would also go through the engine's overloaded equality, which treats destroyed objects as null, and that would quietly loosen the check. I am also not adding new assertions about noAsset's resource state or about whether its notify stays silent before the frames run. The code does not settle either behaviour, and guessing would make the test fragile.

All existing checks stay in place, in the same order. The only new check is fly.called, which must already hold whenever the old non-null check passed. The messages name each scenario: a missing bundle file, a missing asset in an existing bundle, a failed dependency, and a clip from a UData bundle. Whoever reads a failure can then map it straight back to the case.

@@ -173,12 +173,12 @@
 			Notify noAsset = new Notify();
 			BaseRes res = ResourcesMgr.It.LoadStreamingRes(ResUtil.MakePath("effects/none"), "none", noFile, typeof(GameObject));
 			ResourcesMgr.It.LoadStreamingRes(ResUtil.MakePath("effects/hit"), "none", noAsset, typeof(GameObject));
-			Assert.False(noFile.called);
+			Assert.False(noFile.called, "a missing bundle file was reported before any frame ran");
 			Host.RunFrames(5);
-			Assert.True(noFile.called);
+			Assert.True(noFile.called, "a missing bundle file never reached its notify");
 			Assert.Null(noFile.obj);
-			Assert.True(res.IsError());
-			Assert.True(noAsset.called);
+			Assert.True(res.IsError(), "the resource of a missing bundle file is not marked as an error");
+			Assert.True(noAsset.called, "a missing asset in an existing bundle never reached its notify");
 			Assert.Null(noAsset.obj);
 
 			// A dependency that fails to load still lets the main asset come.
@@ -188,7 +188,8 @@
 				Notify fly = new Notify();
 				SAssetBundleMgr.It.LoadRes(ResCategoryMgr.It.effect, "effects/fly", fly, typeof(GameObject));
 				Host.RunFrames(8);
-				Assert.NotNull(fly.obj as GameObject);
+				Assert.True(fly.called, "a failed dependency kept the main asset from reaching its notify");
+				Assert.IsType<GameObject>(fly.obj);
 			}
 			finally
 			{
@@ -197,7 +198,8 @@
 			}
 
 			// Loading at once: a bundle file in UData gives its asset.
-			Assert.True(AudioManager.It.DABPlayLoop("hit", 1f) >= 0);
+			int handle = AudioManager.It.DABPlayLoop("hit", 1f);
+			Assert.True(handle >= 0, "playing a clip from a UData bundle failed with " + handle);
 		}
 	}
 }
